The test helpers trust any file already sitting in the test folder as a finished video made by this run, and that trust is misplaced. The folder is named only after the process id, which the system reuses, and it is never cleared, so a later run can pick up an earlier run's videos, save outputs and settings. A failed or interrupted ffmpeg encode also leaves a half-written file under the final name, and every later test reuses it. Each run should start from an empty folder, and only complete encodes should be reused.

The static constructor calls Directory.CreateDirectory on Dir, which is the temp path plus "fvd-tests-" and the current process id. CreateDirectory does nothing when the folder already exists, and nothing here ever deletes the folder. Video then caches by existence alone: if File.Exists(path) is true, ffmpeg is skipped and the path is returned. Together these make two ways for a test to get a file that was not properly made by this run.

The first is process id reuse. Operating systems hand out ids again, so a run that happens to get the id of an older, uncleaned run lands in a folder that is already populated. Take id 4242 and the folder /tmp/fvd-tests-4242. If an earlier run left ten.mp4 there, the present Ten getter returns it without encoding. That is harmless only if the old file is complete and was made with the same arguments. The settings folder under Dir, which XDG_CONFIG_HOME points at, also carries over. Save outputs carry over too. The save tests probe "taken(1).mp4" in Dir, and that numbered name probably depends on which files already exist. With leftovers present, the program may number its output differently, and the check could read a stale file from the old run.

The second is a failed encode in this very run. Tool runs ffmpeg with -y straight onto the final path, and ffmpeg writes that file progressively. If the encode errors out partway, Tool's Assert.Equal on the exit code fails the calling test, but the truncated file stays at the final path. The next test that asks for Ten sees File.Exists true and gets, say, three seconds of video instead of ten. Then its timeline and duration checks fail with messages that point nowhere near the real cause. The doc comment on Ten promises a timeline starting at 10000 ms, and a reused fragment silently breaks that promise.

For the first problem I empty the folder at startup: if Dir exists, Directory.Delete(Dir, true), then CreateDirectory as before. I considered deleting the folder when the process exits instead. But a run that crashes or is killed never reaches that cleanup, and those are exactly the runs that leave broken files behind. Clearing at the start covers every earlier run, whatever state it ended in. Deleting a folder whose name is built from this process's own id only removes what a previous holder of that id left. It happens in the static constructor before the UI thread starts and before XDG_CONFIG_HOME is set, so nothing in this process has opened a file there yet.

For the second problem ffmpeg writes to a side name in the same folder, "partial-" plus the video's name, and File.Move puts it at the real path only after Tool returns. Tool returns only when the exit code is 0. A failed assertion or a missing ffmpeg throws before the move, so path stays absent. The side name keeps the original extension, because ffmpeg picks the container from the output name. A suffix such as ".part" would break that. The move stays within Dir, so it is a rename rather than a copy.

A finally block deletes the side file. After a failure this removes the half-written file. After a successful move, nothing exists under the side name, and File.Delete on a missing file does not throw, so the same line serves both cases without a branch. Even without that delete, -y would let the next attempt overwrite the leftover. I still prefer the folder to hold no stray partial files that a reader of Dir might mistake for results.

Under the new lines the failed-encode example runs differently. The first test asking for Ten fails with ffmpeg's nonzero exit as before, and ten.mp4 does not exist afterwards. The next test asking for Ten calls ffmpeg again. It either gets a complete ten-second file or fails for the same visible reason, and it never quietly gets the fragment. In the reuse example, /tmp/fvd-tests-4242 is emptied when App is first touched. Ten is encoded fresh, the settings folder starts empty, and the save tests' output numbering starts from a clean slate.

Callers see no change in what they get. Video still returns Path.Combine(Dir, name), Dir keeps its value, and Ten keeps its arguments. The existence check stays, so a name is still encoded once per run and reused afterwards. The comment saying so becomes true in the strong sense, because every file it finds was made in this run. The header comment describes the temp folder, so it should also say the folder is emptied at start and why.

Some edge cases remain. Names passed to Video are probably plain file names like "ten.mp4"; a name with a folder part would make the prefixed side name invalid, but no caller does that. If an old folder contains a file that cannot be removed, Directory.Delete throws in the static constructor. Every test then fails with a type initializer error. That is better than running against unknown leftovers. A check worth keeping in mind is that a video requested twice in one run is encoded only once. Another is that an encode which fails leaves neither the final nor the side file in Dir.

@@ -4,7 +4,9 @@
  * private handlers and fields by reflection, open a file by faking a file drop, and answer modal
  * dialogs with a timer that fires inside the dialog's own message loop. Test videos and durations
  * come from ffmpeg and ffprobe run as child processes, and a nonzero exit from either fails the
- * calling test. Videos and settings live under a temp folder named after the process id.
+ * calling test. Videos and settings live under a temp folder named after the process id; the
+ * folder is emptied when App starts, because ids are reused and an earlier run with the same id
+ * may have left videos, outputs, settings or a half-written encode in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,11 @@
 
 		static App()
 		{
+			// Process ids are reused, so a folder of this name can hold files left by an earlier
+			// run, perhaps one that stopped mid-encode. Starting from an empty folder keeps every
+			// file in it made by this run.
+			if (Directory.Exists(Dir))
+				Directory.Delete(Dir, true);
 			Directory.CreateDirectory(Dir);
 			// Settings go to a folder of this run.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Dir, "config"));
@@ -71,14 +78,30 @@
 				throw new Exception(error.Message, error);
 		}
 
-		// A video made by ffmpeg from lavfi sources, once per run.
+		// A video made by ffmpeg from lavfi sources, once per run. ffmpeg writes to a side name
+		// and the file is moved to its own name only after a clean exit, so a failed or
+		// interrupted encode never leaves a file at path for later tests to take as finished.
 		public static string Video(string name, string args)
 		{
 			string path = Path.Combine(Dir, name);
 			// A video is encoded only when its file is missing, so each name is made once per run
 			// and reused by later tests.
 			if (!File.Exists(path))
-				Tool("ffmpeg", "-v error -y " + args + " -pix_fmt yuv420p '" + path + "'");
+			{
+				// The side name keeps the extension, so ffmpeg still picks the container from it.
+				string partial = Path.Combine(Dir, "partial-" + name);
+				try
+				{
+					Tool("ffmpeg", "-v error -y " + args + " -pix_fmt yuv420p '" + partial + "'");
+					File.Move(partial, path);
+				}
+				finally
+				{
+					// After a failure the half-written file goes, so the next caller encodes anew;
+					// after the move nothing is left and Delete does nothing.
+					File.Delete(partial);
+				}
+			}
 			return path;
 		}
 
